The story scenes in the M_56/M_57 missions lock player input first and unlock it only at the very end of a callback chain. If any step goes wrong, the game soft-locks. This happens when the boom effect bundle fails to load, when the loaded object has no particle system, when the effect is destroyed mid-wait, when a task NPC entry is missing, or when the mission param has no NPC. The player is left with no control.

Missing pieces should be skipped with a warning and input should always come back. The Pasai pair of NPCs should never be left half-configured.

All three missions in this file follow the same shape. `HandleParam` calls `GameUIControl.Instance.NotAllowControl()` straight away, and the only call to `AllowControl()` sits at the very end of the happy path. In `Mission_M_56_1` that is inside `End`, after `GetTaskNPCLoadData("k10057")` returned something. In `Mission_M_56_2` it is inside the nested `if` that needs both k10067 and k10068. So every early exit, thrown exception or missing-data branch leaves input locked with no way out for the player. The warnings that get logged do not help someone holding a controller.

In `Mission_M_56_1` the fragile point is `Boom`. It calls `go.GetComponent<UnityEngine.ParticleSystem>()` and then `fx.Stop()` without looking at either value. If the bundle loader hands back null on failure, which it probably does or at least may, the first line throws inside the load callback. The same happens one line later if the prefab has no particle system on its root. The chain MoveF → LoadFx → Boom → MoveB → Tips → End stops dead and the player is stuck where `MoveF` left them, 7 tiles up. The effect is purely cosmetic, so the right answer is to log a warning and carry on with `MoveB`. Aborting the mission would be wrong. When the object exists but has no particle system, I also destroy it, so a stray object does not stay in the map.

`IsFxEnd` is polled by `LogicHelper.WaitUntil` and returns `!fx.isPlaying`. If something destroys the effect while we wait, for example a scene or map change, reading `isPlaying` on a destroyed component throws on every poll. The wait then never reaches `MoveB`. Unity's overloaded `==` makes `fx == null` true for destroyed objects. So `fx == null || !fx.isPlaying` treats a vanished effect as finished, which is exactly what we want.

`MoveB` then has to cope with `fx` being null. That covers both the skip path from `Boom` and an effect destroyed elsewhere. I only destroy `fx.gameObject` when `fx != null`, and I clear the field afterwards so a later call cannot touch a dead reference. The rest of `MoveB` stays as it is: assigning `moveFinish = Tips` and the `MoveRoleDR(RoleDir.down)` call. The scene therefore still ends with the step down and the exclamation mark even when no effect played.

`End` already logs when k10057 is missing, but it leaves input locked. I add `AllowControl()` to that `else` branch. I deliberately do not call `SetState(3)` there, because the follow-up NPC was not placed. Marking the mission finished would strand the story with no NPC to carry on. The comment in `HandleParam` says only End unlocks input "after the NPC data is set". That stops being true, so I reword it to say End unlocks input whether or not the data is found.

`Mission_M_56_2` has a second, quieter problem beyond the lock. It fetches k10067 and writes all of its fields: `LoadAndActive`, the next main mission, `FinishM`, (114, 118) in `PS_F3_A1` on `TM_Pasai`. Only then does it reuse `data` to look up k10068. If k10068 is missing, k10067 is already live with the mission id and finish sign, but the state never reaches 3 and input stays locked. Take an example where k10067 exists and k10068 does not. Today k10067 ends up at x = 114, y = 118 with `LoadState.LoadAndActive`, the warning for k10068 is logged, and the player is frozen. With the change, both entries are looked up first. If either is null, nothing is written and each missing key logs its own warning. Input is unlocked and the mission state is left alone, so re-triggering the talk can try again cleanly.

I considered an alternative: keep the nested structure and add `AllowControl()` to both `else` branches. That fixes the lock but keeps the half-configured k10067. A half-configured NPC is arguably worse than none, because it advertises a finish sign for a step that has not happened. Looking both up before writing anything costs one extra line and removes that state entirely.

The example where both entries exist behaves the same before and after. k10067 gets the next main mission at (114, 118), and k10068 loads at (115, 103) with missionId -1, `nullSign` and `DoNotBattle`. `SetState(3)` still comes before `AllowControl()`. The field values are copied unchanged; only the variable names change from one reused `data` to `first` and `second`. The comment about `data` being reused becomes false, so I fold it into the block comment. That comment now explains the lookup-first order and that input is unlocked either way.

There is one visible difference in logging. When both keys are missing, today only the k10067 warning appears, because the k10068 lookup is never reached. After the change both warnings appear. The message texts themselves are unchanged, and I think the fuller output is the honest one, so I accept that.

The other invalid input is the param itself. Both `Mission_M_56_2` and `Mission_M_57_1` do `(mp as BattleMissionParam).npc` and dereference it immediately. If the mission is ever started with some other `MissionParam` subclass, the `as` yields null, and with a battle param whose npc is null, `npc` is null. The code then throws right after `NotAllowControl()`, before any dialog opens, which is again a permanent lock. Turning the NPC, removing its sign and setting `DoNotBattle` are cosmetic compared with the dialog and the state change. So when there is no npc I log a warning and still open `pickUpDialogId`. The dialog callback then completes the mission exactly as it does today.

I do not address a looping particle system that never stops playing. The effect is probably authored as a one-shot, and forcing `loop` off would change how the asset is meant to look. That is a different concern from input being lost.

Nothing outside the file needs to change. The class names, `HandleParam` overrides and `fx` field keep their shapes. The methods called are all ones the file already uses: `LogWarning`, `Object.Destroy`, `AllowControl`, `SetState` and `GetTaskNPCLoadData`. The new warning texts follow the existing "[Error] ..." style.

A test of `Mission_M_56_1` should feed `Boom` a null object and then an object without a particle system. In both cases it should assert that `MoveB` runs, the player moves down and `End` is reached. A further case should make `IsFxEnd` return true after the effect object is destroyed. For `Mission_M_56_2`, three cases matter. With only k10068 missing, k10067's fields must be untouched, the state must not be 3 and control must be allowed. With both present, the field values and state 3 must come out as before. With a non-battle param, the dialog must still open in both talk missions and the mission must still reach state 3.

@@ -23,7 +23,8 @@
     public override void HandleParam(MissionParam mp)
     {
         // Input stays locked through the whole chain MoveF → LoadFx → Boom → MoveB → Tips → End;
-        // only End unlocks it, after the NPC data is set.
+        // only End unlocks it, whether or not the NPC data is found, so a failed step never leaves
+        // the player without control.
         GameUIControl.Instance.NotAllowControl();
 
         MoveF();
@@ -47,7 +48,25 @@
 
     void Boom(UnityEngine.GameObject go)
     {
+        // If the bundle could not be loaded, or the loaded object carries no particle system,
+        // the effect is skipped and the scene goes on with MoveB instead of stopping here.
+        if (go == null)
+        {
+            UnityEngine.Debug.LogWarning("[Error] Load effect failed, name = boom_2129");
+            fx = null;
+            MoveB();
+            return;
+        }
+
         fx = go.GetComponent<UnityEngine.ParticleSystem>();
+        if (fx == null)
+        {
+            UnityEngine.Debug.LogWarning("[Error] Not found particle system on effect, name = boom_2129");
+            UnityEngine.Object.Destroy(go);
+            MoveB();
+            return;
+        }
+
         // The effect is stopped first so the shader reset and the repositioning both happen before
         // playback restarts with Play.
         fx.Stop();
@@ -68,14 +87,20 @@
 
     bool IsFxEnd()
     {
-        return !fx.isPlaying;
+        // An effect destroyed from outside (for example by a scene change) counts as ended, so
+        // the wait cannot poll a dead object forever.
+        return fx == null || !fx.isPlaying;
     }
 
     void MoveB()
     {
         // The effect object is destroyed once it has finished, so nothing stays in the scene after
-        // the cutscene.
-        UnityEngine.Object.Destroy(fx.gameObject);
+        // the cutscene. It may already be gone, or never have been loaded when Boom skipped it.
+        if (fx != null)
+        {
+            UnityEngine.Object.Destroy(fx.gameObject);
+        }
+        fx = null;
         // moveFinish is assigned before the move starts so Tips runs when it ends; Tips clears it
         // again so a later move doesn't call Tips a second time.
         PlayerControl.Instance.moveFinish = Tips;
@@ -112,6 +137,9 @@
         else
         {
             UnityEngine.Debug.LogWarning("[Error] Not found task npc load data, key = k10057");
+            // The mission is not finished without its follow-up NPC, but the player gets control
+            // back instead of being stuck after the scene.
+            GameUIControl.Instance.AllowControl();
         }
     }
 }
@@ -124,59 +152,65 @@
     {
         GameUIControl.Instance.NotAllowControl();
 
-        NPCBase gyfu = (mp as BattleMissionParam).npc;
-        gyfu.TowardToRole(PlayerControl.Instance);
-        gyfu.RemoveTaskSign();
-        gyfu.loadData.battleState = NPCBattleState.DoNotBattle;
+        BattleMissionParam bmp = mp as BattleMissionParam;
+        NPCBase gyfu = bmp != null ? bmp.npc : null;
+        if (gyfu != null)
+        {
+            gyfu.TowardToRole(PlayerControl.Instance);
+            gyfu.RemoveTaskSign();
+            gyfu.loadData.battleState = NPCBattleState.DoNotBattle;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("[Error] Mission param carries no npc, mission = Mission_M_56_2");
+        }
 
         MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, () =>
         {
             // Two NPCs are set up in PS_F3_A1 on the Pasai map. k10067 gets the next main mission
             // at (114, 118). k10068 loads at (115, 103) with missionId -1, no sign and
-            // DoNotBattle. State 3 and unlocking happen only when both entries exist, and each
-            // missing one logs its own warning.
-            NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k10067");
-            if (data != null)
-            {
-                data.loadState = LoadState.LoadAndActive;
-                data.battleState = NPCBattleState.BattleAndSendMissionParam;
-                data.missionId = GetNextMainMissionId();
-                data.taskSignType = TaskSignType.FinishM;
-                data.areaType = GameAreaType.PS_F3_A1;
-                data.x = 114;
-                data.y = 118;
-                data.dir = RoleDir.down;
-                data.mapType = MapAreaType.TM_Pasai;
-                data.usePositionSettings = true;
-
-                // The data variable is reused for the second NPC; the first NPC's fields are
-                // already fully written at this point.
-                data = DataManager.I.currData.GetTaskNPCLoadData("k10068");
-                if (data != null)
-                {
-                    data.loadState = LoadState.LoadAndActive;
-                    data.areaType = GameAreaType.PS_F3_A1;
-                    data.mapType = MapAreaType.TM_Pasai;
-                    data.usePositionSettings = true;
-                    data.x = 115;
-                    data.y = 103;
-                    data.dir = RoleDir.down;
-                    data.missionId = -1;
-                    data.taskSignType = TaskSignType.nullSign;
-                    data.battleState = NPCBattleState.DoNotBattle;
-
-                    SetState(3);
-                    GameUIControl.Instance.AllowControl();
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("[Error] Not found task npc load data, key = k10068");
-                }
-            }
-            else
+            // DoNotBattle. Both entries are looked up before either is written, so a missing one
+            // leaves neither NPC half configured. State 3 is set only when both exist; each
+            // missing one logs its own warning, and input is unlocked either way.
+            NPCLoadData first = DataManager.I.currData.GetTaskNPCLoadData("k10067");
+            NPCLoadData second = DataManager.I.currData.GetTaskNPCLoadData("k10068");
+            if (first == null)
             {
                 UnityEngine.Debug.LogWarning("[Error] Not found task npc load data, key = k10067");
             }
+            if (second == null)
+            {
+                UnityEngine.Debug.LogWarning("[Error] Not found task npc load data, key = k10068");
+            }
+
+            if (first != null && second != null)
+            {
+                first.loadState = LoadState.LoadAndActive;
+                first.battleState = NPCBattleState.BattleAndSendMissionParam;
+                first.missionId = GetNextMainMissionId();
+                first.taskSignType = TaskSignType.FinishM;
+                first.areaType = GameAreaType.PS_F3_A1;
+                first.x = 114;
+                first.y = 118;
+                first.dir = RoleDir.down;
+                first.mapType = MapAreaType.TM_Pasai;
+                first.usePositionSettings = true;
+
+                second.loadState = LoadState.LoadAndActive;
+                second.areaType = GameAreaType.PS_F3_A1;
+                second.mapType = MapAreaType.TM_Pasai;
+                second.usePositionSettings = true;
+                second.x = 115;
+                second.y = 103;
+                second.dir = RoleDir.down;
+                second.missionId = -1;
+                second.taskSignType = TaskSignType.nullSign;
+                second.battleState = NPCBattleState.DoNotBattle;
+
+                SetState(3);
+            }
+
+            GameUIControl.Instance.AllowControl();
         });
     }
 }
@@ -189,10 +223,18 @@
     {
         GameUIControl.Instance.NotAllowControl();
 
-        NPCBase npc = (mp as BattleMissionParam).npc;
-        npc.TowardToRole(PlayerControl.Instance);
-        npc.RemoveTaskSign();
-        npc.loadData.battleState = NPCBattleState.DoNotBattle;
+        BattleMissionParam bmp = mp as BattleMissionParam;
+        NPCBase npc = bmp != null ? bmp.npc : null;
+        if (npc != null)
+        {
+            npc.TowardToRole(PlayerControl.Instance);
+            npc.RemoveTaskSign();
+            npc.loadData.battleState = NPCBattleState.DoNotBattle;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("[Error] Mission param carries no npc, mission = Mission_M_57_1");
+        }
 
         // This follows the same talk-and-complete pattern as Mission_M_55_2, with no follow-up NPC
         // configured.
